When several lists of game objects are loading at once, the game info state follows whichever answer arrives last. It says Loaded while another list is still on its way, and a later success hides an earlier failure. A full remote refresh asked for while a list is loading is not started when that list ends, and one asked for after a list has failed does not start either. The state should settle only once every running list has finished, and report failure if any failed. Refreshes asked for at those moments must really run. Each list's callback still gets its own result.

I start from what a list load does to the state today. RefreshGameObjectsFromList sets State to LoadingRemoteList, asks the backend for the ids, and when the objects are in it sets State to Loaded or LoadingRemoteListFailed from its own ok value alone. Nothing in that method knows whether another list is running. With a single list that is right. With two, each one writes the final state as though it were the only one, so the state means "the most recent list to finish" instead of "the lists".

Take a first call that needs ids 11 and 12 and a second that needs 13, made before the first has answered. Under the present lines State is LoadingRemoteList after both calls. The first answer arrives with ok true and State becomes Loaded, although 13 is still missing. If the second then fails, State moves from Loaded to LoadingRemoteListFailed. Anyone who acted on Loaded in between acted too early.

The reverse order is worse. If the list with 11 and 12 fails first, State becomes LoadingRemoteListFailed, and when 13 arrives safely it becomes Loaded. The final state then claims everything is fine while 11 and 12 never arrived. The shop button compares the state with Loaded and also looks at LoadingFailed, so both the early success and the masked failure can probably reach the player there.

The second half of the problem sits in RefreshGameRemote. It starts the refresh only when State is LoadedLocal, LoadedRemote, Loaded or LoadingRemoteFailed. LoadingRemoteList matches none of these, so the call falls through to the branch that at most sets shouldLoadRemote. The end of a list never looks at that flag, so a refresh requested during a list load is not started by the list ending. LoadingRemoteListFailed is missing from the condition as well, so a full refresh, the obvious way to recover from a failed list, goes down the same path.

My approach is to count the lists that are running. BeginRemoteList counts one in and sets LoadingRemoteList; EndRemoteList counts it out, and only the one that brings the count to zero settles the state. Alongside the count I keep one combined result, remoteListsOk, set to true when the first list of a group begins and turned false by any failure until the group is over. That follows the way loadRemoteOk is already used as a running result for the full refresh.

With the same ids, the new lines give a count of 2 after both calls. When 11 and 12 arrive the count drops to 1 and State is left at LoadingRemoteList. When 13 fails the count reaches 0 and State becomes LoadingRemoteListFailed. If 11 and 12 fail first and 13 succeeds afterwards, the count still goes 2, 1, 0, and the final state is again LoadingRemoteListFailed, because the earlier failure is remembered. Two successes give a single move to Loaded, after the second one.

I considered running the lists one after another from a queue. That would also give one owner of the state at a time, but each caller would wait for the round trips of those before it, and the state would either flicker to Loaded between entries or need the same bookkeeping anyway. Counting leaves the requests going out at once, as they do now, and changes only when the verdict is given. Less machinery, and no added latency for anybody.

The callback is a separate matter from the state. onDone receives ok for its own list, and I keep it that way: a caller whose objects arrived should hear true even if someone else's list failed. It is still called after the state has been dealt with, so a lone list behaves as before. The difference a caller can notice is that with another list running, State may still be LoadingRemoteList inside onDone. I describe that on the parameter of RefreshGameRemoteList, since that is the public entry point.

An empty list deserves care. Today it passes through LoadingRemoteList to Loaded and calls onDone with true, all before returning. The new lines take the same route through BeginRemoteList and EndRemoteList, so on its own it gives the same sequence. If a real list is in flight, the empty one goes from count 1 to 2 and back to 1 and no longer announces Loaded on the other's behalf. RefreshGameRemoteList already builds an ICollection, so taking that type lets me test Count and drop the iterator.

For the refresh I add a separate flag, shouldRefreshAfterLists, instead of reusing shouldLoadRemote. The latter probably belongs to the wait for the local load, and I see no sign in RefreshGameRemote or DoRefreshRemote that it is cleared once a refresh starts. If it were left set from start-up, checking it at the end of a list would launch a refresh nobody asked for. The new flag is set only when State is LoadingRemoteList, and DoRefreshRemote clears it on entry, so any refresh that starts satisfies the waiting request and several requests collapse into one.

As an example, suppose a list is loading and RefreshGameRemote is called. Today ProgressRemote is reset, shouldLoadRemote ends up true, the list finishes with Loaded, and the list's end starts nothing. With the new lines the flag is set, the list ends, State becomes Loaded, onDone runs, and then DoRefreshRemote starts. If State is LoadingRemoteListFailed when the call comes, the refresh begins immediately, because that state joins the accepted ones.

Listeners and callbacks can call back into this class, so the order inside EndRemoteList matters. The count is lowered before State is assigned, which means a listener that requests another list begins a fresh group with a clean result. The count is checked again after onDone, so if new lists have come in, the waiting refresh stays waiting for them. If a listener or callback has already started a refresh, the flag is false by then and no second one follows.

ReBoot drops the waiting refresh, matching what it does with shouldLoadRemote, but it must not zero the count. Requests already sent will still come back and count themselves out, and a zeroed counter would go negative and never settle. There is one cost I accept: if the load of a list dies on an exception, it never counts itself out, and later lists cannot settle the state either. Today a later list would paper over that. I also leave a list that overlaps a running full refresh alone, since making it wait would tie its callback to the refresh's progress.

Tests should drive the backend answers by hand. They should pin down that two overlapping lists keep LoadingRemoteList until the second answer, that one failure in either order ends in LoadingRemoteListFailed, and that each callback gets its own result. A fresh list after a failed group must be able to reach Loaded. For the refresh, two calls made during a list load should start exactly one refresh after it ends, a call after a failed list should start one at once, and ReBoot should cancel a waiting one.

@@ -64,6 +64,21 @@
 	private bool loadRemoteOk;
 	
 	/// <summary>
+	/// How many remote lists are loading right now.
+	/// </summary>
+	private int remoteListsRunning;
+	
+	/// <summary>
+	/// Whether all the lists since the first one running were right or not.
+	/// </summary>
+	private bool remoteListsOk;
+	
+	/// <summary>
+	/// Whether a full remote refresh waits for the running lists to finish.
+	/// </summary>
+	private bool shouldRefreshAfterLists;
+	
+	/// <summary>
 	/// Gets the state of the game info.
 	/// </summary>
 	/// <value>The state.</value>
@@ -213,6 +228,8 @@
 		ProgressLocal.Reset ();
 		ProgressRemote.Reset ();
 		shouldLoadRemote = false;
+		// Running lists still count themselves out, so only the waiting refresh is dropped
+		shouldRefreshAfterLists = false;
 		loadRemoteOk = true;
 	}
 	
@@ -241,32 +258,61 @@
 	/// Refreshes the game objects from list.
 	/// </summary>
 	/// <param name="ids">Identifiers.</param>
-	private void RefreshGameObjectsFromList (IEnumerable<int> ids, System.Action<bool> onDone = null)
-	{
+	/// <param name="onDone">Called with the result of this list only.</param>
+	private void RefreshGameObjectsFromList (ICollection<int> ids, System.Action<bool> onDone = null)
+	{
+		BeginRemoteList ();
+		
+		// Nothing to ask for
+		if (0 == ids.Count) {
+			EndRemoteList (true, onDone);
+			return;
+		}
+		
+		BackendMethods3.GetObjects (AlbeRixConfig.Community, ids,
+			(ok, response, gameObjects) => {
+				// Local variables
+				IList objects = null;
+				
+				if (response.Result)
+					objects = response.Response ["objects"] as IList;
+				
+				// Load them all
+				StartCoroutine (LoadObjectsCoroutine (ok ? objects : null, new InProgressObjects (""), 0, () => {
+					EndRemoteList (ok, onDone);
+				}));
+			});
+	}
+	
+	/// <summary>
+	/// Counts a list in. The first one running starts with a clean result.
+	/// </summary>
+	private void BeginRemoteList ()
+	{
+		if (0 == remoteListsRunning)
+			remoteListsOk = true;
+		remoteListsRunning++;
 		State = GameInfoState.LoadingRemoteList;
-		using (IEnumerator<int> iterator = ids.GetEnumerator ()) {
-			if (!iterator.MoveNext ()) {
-				State = GameInfoState.Loaded;
-				if (null != onDone)
-					onDone (true);
-			} else {
-				BackendMethods3.GetObjects (AlbeRixConfig.Community, ids,
-					(ok, response, gameObjects) => {
-						// Local variables
-						IList objects = null;
-						
-						if (response.Result)
-							objects = response.Response ["objects"] as IList;
-						
-						// Load them all
-						StartCoroutine (LoadObjectsCoroutine (ok ? objects : null, new InProgressObjects (""), 0, () => {
-							State = ok ? GameInfoState.Loaded : GameInfoState.LoadingRemoteListFailed;
-							if (null != onDone)
-								onDone (ok);
-						}));
-					});
-			}
-		}
+	}
+	
+	/// <summary>
+	/// Counts a list out. Only the last one running settles the state.
+	/// </summary>
+	/// <param name="ok">Whether this list was right or not.</param>
+	/// <param name="onDone">Called with the result of this list only.</param>
+	private void EndRemoteList (bool ok, System.Action<bool> onDone)
+	{
+		remoteListsOk = remoteListsOk && ok;
+		remoteListsRunning--;
+		if (0 == remoteListsRunning)
+			State = remoteListsOk ? GameInfoState.Loaded : GameInfoState.LoadingRemoteListFailed;
+		
+		if (null != onDone)
+			onDone (ok);
+		
+		// Start the waiting refresh, unless more lists came in meanwhile
+		if (shouldRefreshAfterLists && 0 == remoteListsRunning)
+			DoRefreshRemote ();
 	}
 
 	
@@ -396,7 +442,10 @@
 	{
 		ProgressRemote.Reset ();
 		
-		if (State == GameInfoState.LoadedLocal || State == GameInfoState.LoadedRemote || State == GameInfoState.Loaded || State == GameInfoState.LoadingRemoteFailed)
+		if (State == GameInfoState.LoadingRemoteList)
+			shouldRefreshAfterLists = true;
+		else if (State == GameInfoState.LoadedLocal || State == GameInfoState.LoadedRemote || State == GameInfoState.Loaded
+			|| State == GameInfoState.LoadingRemoteFailed || State == GameInfoState.LoadingRemoteListFailed)
 			DoRefreshRemote ();
 		else if (!shouldLoadRemote) {
 			shouldLoadRemote = true;
@@ -407,6 +456,8 @@
 	/// <summary>
 	/// Refreshs the game remote.
 	/// </summary>
+	/// <param name="exptectedIds">Identifiers wanted.</param>
+	/// <param name="onDone">Called with the result of this list, others may still be loading by then.</param>
 	public void RefreshGameRemoteList (IEnumerable<int> exptectedIds, System.Action<bool> onDone = null)
 	{
 		ICollection<int> ids = new LinkedList<int> ();
@@ -422,6 +473,7 @@
 	/// </summary>
 	private void DoRefreshRemote ()
 	{
+		shouldRefreshAfterLists = false;
 		loadRemoteOk = true;
 		ProgressRemote.Reset ();
 		ProgressRemote.AddAnonymous (PROGRESS_MAX_REFRESH_REMOTE);
